The material-assignment test claims that assignments outside the physics are left out of the export, but it never creates one. Both assignments it builds sit under the physics, so that exclusion is never checked. The test should cover the case its name promises.

Today the test adds two material assignments, both with builder.Physics as parent. The first has a resolvable part reference and no material. The second points at PlainReference 999, which matches no body. The single surviving entry therefore only proves that an unresolvable reference is dropped. The "OutsideThePhysics" half of the name has no assignment behind it. A regression where CollectMaterialAssignmentDatas picks up study-level assignments would still pass, as long as nothing outside the physics existed.

I plan to add a third assignment through the one-argument Study.Add, the same call the other test uses to create the "Steel" material. That places it under the study rather than the physics. To make its exclusion meaningful, it should otherwise be a perfect candidate: it has a material and a resolvable part, builder.Parts[1]. If it were exported, it would not fail for either of the other reasons. The existing Assert.Single then checks that it is left out as well.

A single-count check alone is not ideal, because a broken export could in principle swap which assignment survives. So I also want to pin the identity of the survivor. Its key must not be the outside assignment's database id. Its body list should be the transfer id of the component behind builder.Parts[0], found with builder.Model.GetComponentForReference, as the first test does for Parts[1]. With the current export, data.Key is (int)withoutMaterial.DatabaseId, MaterialId is empty, and BodyTransferIds holds the Parts[0] block's transfer id. If study-level objects leaked in, Assert.Single would see two entries and fail. If the wrong one leaked through alone, the key and body checks would catch it.

Nothing outside this test has to change. The existing assertions stay exactly as they are, and the test name now matches what it checks.

@@ -204,6 +204,10 @@
             var withoutMaterial = builder.Study.Add(new MaterialAssignment { Location = new LocationSet(builder.Parts[0]) }, builder.Physics);
             // Reference 999 resolves to no model body, so this assignment drops out of the export.
             builder.Study.Add(new MaterialAssignment { Location = new LocationSet(new PlainReference { Id = 999 }) }, builder.Physics);
+            // This assignment has a material and a body that resolves, but it sits under the study
+            // rather than the physics, so it must drop out of the export as well.
+            var steel = builder.Study.Add(new UserObject { Name = "Steel" });
+            var outside = builder.Study.Add(new MaterialAssignment { Material = steel, Location = new LocationSet(builder.Parts[1]) });
 
             var data = Assert.Single(KinematicsDTOUtilities.CollectMaterialAssignmentDatas(builder.Physics.GetObjects<UserObject>()));
 
@@ -211,6 +215,12 @@
             Assert.Equal((int)withoutMaterial.DatabaseId, data.Key);
             // An assignment without a material still exports, with an empty material id.
             Assert.Equal(string.Empty, data.Value.MaterialId);
+            // The survivor must be the assignment under the physics, not the one under the study:
+            // its key differs from the outside assignment's id and its body is the block behind
+            // the first part.
+            Assert.NotEqual((int)outside.DatabaseId, data.Key);
+            var block = builder.Model.GetComponentForReference(builder.Parts[0]);
+            Assert.Equal(new[] { block.TransferId.ToString() }, data.Value.BodyTransferIds);
         }
 
         [Fact]
